The dormer roof envelope accepts any value for any of its dimensions. A slope height h1 below half of A makes the pitch not a number, and a dormer as wide as the roof or wider, or one without positive length, gives outlines that are empty or run past the roof. Such values should be refused when entered, while a roof that already holds several bad dimensions must stay correctable one value at a time. The relations between A, B, h1 and E should also be stated once and shared by outlines and dimension lines. Roofs that draw properly today must keep their shape.

CheckParameterValue returns true whatever it receives, although its own summary says that H is real only while h1 exceeds A/2. The class knows its limit and does nothing with it. H is the square root of h1 squared minus a quarter of A squared, so once h1 falls below half of A the root is taken of a negative number and the result is NaN, with no exception to draw attention to it.

That NaN travels far. CalculateDim turns H into H_r and H_st, and H_st is the first argument of every BuildOutline call, so all seven outlines receive it. H_r also feeds H1, and from there h2, dlp and h1s, so the cheeks get NaN in their own coordinates and in their placement too.

Take the defaults and change only A, from 14000 to 20000. Today the check says yes, h1 stays at 8000, and the root is taken of 64,000,000 minus 100,000,000. The pitch is NaN. With the new check, A must be greater than B and no more than twice h1. The value 20000 passes the first test against 10000 and fails the second against 16000, so it is refused.

B has a quieter failure. With A at 14000 and B at 16000, (A-B)/2 is -1000, so the notch corners land at x = 15000 and x = -1000, outside the face they are cut from, and the notch apex comes out at about 9143, above the 8000 of the face. Every number is real and the picture is wrong. The new rule for B asks for a value above zero and below A, which refuses 16000.

The boundaries need a decision. With B equal to A the notch covers the whole face and the 270° outline encloses nothing; with E at zero both cheeks collapse to a line. I refuse both, because the roof described here has seven outlines with area. With h1 exactly A/2 the height is 0 and the pitch is 0, but every outline still has area and real coordinates, so I keep accepting that flat case.

The obvious way to write the check is to put the new value in place and test all the relations together. I decide against it. If a roof already holds both an h1 that is too small and a B that is too large, correcting either one alone still leaves the other wrong, and a combined test refuses both corrections. The user is then stuck with a shape nobody can mend.

So each parameter is tested only against the relations it takes part in: h1 against A, B against A, E against zero, and A against both B and h1. In the stuck case h1 can be corrected first and B afterwards. An ID other than these four still returns true, since the base class probably registers parameters of its own and I have no grounds to judge them.

The order of entry does start to matter for valid roofs. Going from the defaults to A = 20000 and h1 = 12000 means entering h1 first, because A is measured against the h1 in force. Such an order always exists: raise h1 or lower B before moving A, and do the rest afterwards. Code that loads saved dimensions may pass each through this check against the defaults, and that still has to be verified before release.

The second half of the work concerns how the same relations are spelled out in the drawing. The offset (A-B)/2 is written again in the notch, the cheeks, the end triangle and the dimension points. The notch height goes through a local H that shadows the property of the same name, which is why the code has to write this.H. The local dl is computed and not read in the lines that follow it.

The chain of roots reduces to something short. The notch is the whole face scaled by B/A, so its height h is simply h1 times B over A. The cosine of the pitch is A/2 over h1, so H1 is B/2, and h1s, as the existing comment notes, equals H1. Then dlp, built from h2 and half of B, equals h again. Two quantities, a run of B/2 and a slope of h1·B/A, replace six locals.

With the defaults the old lines give H ≈ 7593 and h ≈ 5714, then H1 = 5000 and dlp ≈ 5714, so the left cheek has corners at 5000, 8000, 3000 and 0 and is placed at x = 9000, y = -2000. The new lines give a slope of 80,000,000 / 14000 ≈ 5714, a run of 5000 and an offset of 2000, hence the same corners and placement. Differences can only be floating-point rounding in the last digits.

I make these quantities private properties rather than fields filled in by CalculateDim. GetParameterPoint needs the offset as well, and nothing guarantees that CalculateDim has run before a dimension point is requested. Properties are always worked out from the current dimensions. The pitch keeps its present formula, and the H override stays as it is, so whoever reads H sees the same value as before.

CalculateDim then becomes a short list of four steps, one per part of the roof: the full faces, the notched face, the cheeks and the dormer end. The order of the BuildOutline calls is preserved exactly, because the outlines go by P1 to P7 and the numbering probably follows the order in which they are built. The angles and offsets passed for the three full faces do not change.

A test should pin the limits on both sides: from the defaults, A accepts 16000 and refuses 16001 and 10000, h1 accepts 7000 and refuses 6999, B refuses 0 and 14000, and E refuses 0. It should also start from a roof with two bad dimensions and mend them one by one. For the drawing, comparing the seven default outlines before and after within a small tolerance is enough, together with the dimension points of B at y = 2000 and 12000 and of E at y = 1500.

@@ -3,7 +3,8 @@
  * and side h1 at 0°, 90° and 180°, a fourth at 270° with a notch of width B centred on its base,
  * two trapezoid cheeks of length E and a small triangle closing the dormer end, seven outlines P1
  * to P7 in all. Dimension points come from a single GetParameterPoint override, so the GetPoint
- * methods are not consulted. CheckParameterValue accepts every value.
+ * methods are not consulted. CheckParameterValue refuses a value with which A, B, h1 and E no
+ * longer describe such a roof.
  */
 using System;
 using Zalrator.BLL.DCalc.Model;
@@ -15,6 +16,28 @@
         //Parametry wyjsciowe - dach
         #region Properties
 
+        /// <summary>
+        /// Pitch shared by all seven outlines, in degrees.
+        /// </summary>
+        private double PitchDegrees => Math.Atan2(H, 0.5 * A) * (180.0 / Math.PI);
+
+        /// <summary>
+        /// Distance along the base from a corner of the roof to the nearer edge of the dormer.
+        /// </summary>
+        private double DormerOffset => (A - B) / 2;
+
+        /// <summary>
+        /// Horizontal distance from the base line to the notch apex. The dormer has the pitch of
+        /// the roof, so this is half of its width.
+        /// </summary>
+        private double DormerRun => B / 2;
+
+        /// <summary>
+        /// Height of the notch along the slope: the notch is the whole face scaled by B/A. The
+        /// cheeks and the end triangle have the same pitch and run, hence the same height.
+        /// </summary>
+        private double DormerSlope => h1 * B / A;
+
         #endregion
 
         public ObjectRoofEnvelopeDormer()
@@ -25,13 +48,22 @@
         {
             base.CalculateDim();
 
-            // Uses this.H, the inherited property, because a local named H is declared further
-            // down; with A = 14000 and h1 = 8000, H = sqrt(15,000,000) ≈ 3873 and the pitch is
-            // about 29°.
-            var H_r = Math.Atan2(this.H, 0.5 * A);
-            var H_st = H_r * (180.0 / Math.PI);
-            //budowa elementow
-
+            // With A = 14000 and h1 = 8000, H = sqrt(15,000,000) ≈ 3873 and the pitch is about
+            // 29°.
+            var H_st = PitchDegrees;
+
+            //budowa elementow - the order of the calls is the order of the outlines
+            BuildFullFaces(H_st);
+            BuildNotchedFace(H_st);
+            BuildCheeks(H_st);
+            BuildDormerEnd(H_st);
+        }
+
+        /// <summary>
+        /// The three uncut faces at 0°, 90° and 180°.
+        /// </summary>
+        private void BuildFullFaces(double H_st)
+        {
             var pointsArray = new double[]
             {
                 0, 0,
@@ -47,50 +79,49 @@
 
             // 180
             BuildOutline(H_st, pointsArray, 180, A, -A);
-
-            // This local H scales the triangle side sqrt(h1² + A²/4) by B/A, and h is the height
-            // of a triangle with that side over base B; with the defaults H ≈ 7593 and h ≈ 5714.
-            var H = Math.Sqrt(h1 * h1 + 0.25 * A * A) * B / A;
-            var h = Math.Sqrt(H * H - 0.25 * B * B);
-
-
-
-            // After the apex the outline returns to (A,0), then runs in along the base to A -
-            // (A-B)/2, up to (A/2, h) and down to (A-B)/2: with the defaults 12000, (7000, 5714)
-            // and 2000.
-            pointsArray = new double[]
+        }
+
+        /// <summary>
+        /// The face at 270° with the dormer notch cut out of its base.
+        /// </summary>
+        private void BuildNotchedFace(double H_st)
+        {
+            // After the apex the outline returns to (A,0), then runs in along the base to the far
+            // notch edge, up to the notch apex and down to the near edge: with the defaults 12000,
+            // (7000, 5714) and 2000.
+            var pointsArray = new double[]
             {
                 0, 0,
                 A/2, h1,
                 A, 0,
-                A - (A-B)/2,0,
-                A/2,h,
-                (A-B)/2,0
+                A - DormerOffset, 0,
+                A/2, DormerSlope,
+                DormerOffset, 0
             };
             // 270
             BuildOutline(H_st, pointsArray, 270, A, 0);
-
-            var dl = Math.Sqrt(h * h + 0.25 * B * B);
-            // H1 = h·cos(H_r) and h2 = h·sin(H_r), so h1s works out equal to H1; dlp combines h2
-            // with half of B.
-            var H1 = Math.Sin(Math.PI / 2 - H_r) * h;
-            var h2 = Math.Sqrt(h * h - H1 * H1);
-            var dlp = Math.Sqrt(h2 * h2 + 0.25 * B * B);
-            var h1s = Math.Sqrt(h * h - h2 * h2);
-
+        }
+
+        /// <summary>
+        /// The two cheeks of length E, which meet along the dormer ridge.
+        /// </summary>
+        private void BuildCheeks(double H_st)
+        {
+            // The ridge leaves the roof at the notch apex, DormerRun inside the base line.
+            var ridgeX = A - DormerRun;
 
             // Połać lewa -0
-            pointsArray = new double[]
-            {
-                H1, 0,
-                H1 + E, 0,
-                E, dlp,
-                0, dlp
-            };
-
-            // The left cheek sits at x = A - h1s and starts at the notch edge (A-B)/2; the right
-            // cheek below starts B/2 further along.
-            BuildOutline(H_st, pointsArray, 0, A - h1s, -(A - B) / 2);
+            var pointsArray = new double[]
+            {
+                DormerRun, 0,
+                DormerRun + E, 0,
+                E, DormerSlope,
+                0, DormerSlope
+            };
+
+            // The left cheek starts at the notch edge; the right cheek below starts at the ridge,
+            // B/2 further along.
+            BuildOutline(H_st, pointsArray, 0, ridgeX, -DormerOffset);
 
 
             //Połać prawa -0
@@ -98,22 +129,26 @@
             {
                 0,0,
                 E,0,
-                E+H1, dlp,
-                H1, dlp
-            };
-            BuildOutline(H_st, pointsArray, 0, A - h1s, -(A - B) / 2 - B / 2);
-
-
+                E + DormerRun, DormerSlope,
+                DormerRun, DormerSlope
+            };
+            BuildOutline(H_st, pointsArray, 0, ridgeX, -DormerOffset - DormerRun);
+        }
+
+        /// <summary>
+        /// The small triangle that closes the dormer.
+        /// </summary>
+        private void BuildDormerEnd(double H_st)
+        {
             // Połać dole 270
-            pointsArray = new double[]
+            var pointsArray = new double[]
             {
                 0,0,
                 B,0,
-                B/2,h,
-            };
-            // End triangle with base B and height h, turned 270° and placed at A + E, past the
-            // cheeks.
-            BuildOutline(H_st, pointsArray, 270, A + E, -(A - B) / 2);
+                B/2, DormerSlope,
+            };
+            // Same size as the notch, turned 270° and placed at A + E, past the cheeks.
+            BuildOutline(H_st, pointsArray, 270, A + E, -DormerOffset);
 
         }
 
@@ -122,12 +157,27 @@
 
 
         /// <summary>
-        /// Accepts every value; H is real only while h1 exceeds A/2, as with the defaults 8000 &gt;
-        /// 7000.
+        /// Refuses a value with which an outline would lose its area or H would not be real: h1
+        /// must be at least A/2, B must lie between 0 and A, and E must be positive. Only the
+        /// relations of the changed parameter are tested, so a roof that already holds several bad
+        /// dimensions can be put right one value at a time.
         /// </summary>
         public override bool CheckParameterValue(ObjectParameter par, double newValue)
         {
-            return true;
+            switch (par.ID)
+            {
+                case "A":
+                    return newValue > 0 && newValue > B && newValue <= 2 * h1;
+                case "B":
+                    return newValue > 0 && newValue < A;
+                case "h1":
+                    // Exactly A/2 is a flat roof, which can still be drawn.
+                    return newValue > 0 && newValue >= 0.5 * A;
+                case "E":
+                    return newValue > 0;
+                default:
+                    return true;
+            }
         }
 
 
@@ -165,11 +215,11 @@
                     case "x1":
                         return A + E + 500;
                     case "y1":
-                        return (A - B) / 2;
+                        return DormerOffset;
                     case "x2":
                         return A + E + 500;
                     case "y2":
-                        return (A - B) / 2 + B;
+                        return DormerOffset + B;
                 }
             }
             if (parameter.ID == "E")
@@ -179,11 +229,11 @@
                     case "x1":
                         return A;
                     case "y1":
-                        return (A - B) / 2 - 500;
+                        return DormerOffset - 500;
                     case "x2":
                         return A + E;
                     case "y2":
-                        return (A - B) / 2 - 500;
+                        return DormerOffset - 500;
                 }
             }
             if (parameter.ID == "h1")
